A pack should depend only on what is on disk and on the requested range, but today each one inherits state from the pack before it. An application whose log folder has since been removed, or can no longer be read, is still selected from the old scan. A pack that fails while collecting system information or writing the zip leaves the temporary system-info folder inside the logs root, where the next scan takes it for an application's logs. Please make every pack start clean and clean up after itself, even on failure. Selection, archive layout and error messages should otherwise stay as they are.

The service keeps the results of a scan in fields. `_configsZippingItems` holds the configuration snapshots, `_applicationsZippingItems` holds a list of log items per application, and `_endTimeLocal` holds the range end. `ParseLogsRootDirectories` refills the first two, and `Pack` then reads them. None of these values means anything once the archive is written, yet all three live as long as the service does.

The two collections are not treated alike. `ParseLogsRootDirectories` begins with `_configsZippingItems.Clear()`, but nothing there clears `_applicationsZippingItems`. The parse methods only assign `_applicationsZippingItems[appName]` for folders they manage to read. An entry written by one pack therefore survives into the next one unless the same application name is parsed again.

Suppose the logs root holds `Logs_App` and `Logs_Server` during the first pack, and `Logs_Server` is deleted before the second. Under the present lines, the second scan replaces the list for `App` and leaves the one for `Server` alone. `Pack` loops over `_applicationsZippingItems.Values`, so it still passes the `Server` items to the interval filter and gives `ZippingService` paths that no longer exist. With a result built fresh for each pack, the second scan yields only `App`, and `Server` contributes nothing.

The same thing happens when a folder is still there but cannot be read. The exception is caught and logged, and the list from the earlier scan quietly stays in use. If the whole logs root is unreadable, every old list stays. An up-to-date scan that finds nothing for an application is more honest than one that silently reuses folders seen some time ago.

The second leak is on disk. `Pack` deletes `_systemInfoTempPath` after `_zippingService.Save`, but that call is an ordinary statement at the end of the method. If one of the system-info savers throws, or `Save` does, the deletion is skipped and the folder stays inside the logs root.

The next pack does have a deletion before it collects system information, but that comes too late. `ParseLogsRootDirectories` has already listed the subfolders of the logs root by then, and the leftover folder is among them. It is not `Logs_System`, so it goes through `Directory.GetDirectories` and `ParseAppLogFolder` like any application. The savers probably write plain files, in which case the result is an empty list.

An empty list is probably not harmless. The comment on `ParseAppLogFolderWithoutDateTime` says that the start lookup in `GetItemsInInterval` falls back to `First`, which throws on an empty sequence unless the filter guards against that. I still have to check the filter. If it does throw, one failed pack makes the next one fail too, and the bogus entry then stays in the dictionary for as long as the service lives. The two leaks feed each other, so I want to fix them together.

The smallest repair would be a `Clear()` on the dictionary beside the existing one, plus a `finally`. That would work, but it keeps the design that caused the omission, in which each piece of shared state needs someone to remember to reset it. `_endTimeLocal` has the same weakness: the comments have to warn that it must be set before any parse runs. I prefer to have the parse methods return what they find and to pass the end time as a parameter. Then there is nothing to reset, and the ordering rule is expressed by the signatures.

`ParseLogsRootDirectories` therefore becomes `ParseConfigsRoot` and `ParseLogsRoot`. Each keeps its own `try` block, the same logged message as today, and an empty collection as the result on failure. An unreadable configs root still lets the logs be packed, and the reverse also holds. `Pack` calls both on every run, configs first, even when configurations are not wanted, so what gets logged for a bad configs root does not change.

Logs still come back as a dictionary keyed by application name, not as a flat list. The interval filter has to run on each application's list separately, and two folders that happen to give the same name should still resolve to the later one, as assignment through the indexer does now. `ParseAppLogFolder` still sorts by `CreationTimeLocal` before returning, because the filter relies on ascending order.

For the temporary folder, `Pack` deletes any leftover before the scan and runs both the collection and `Save` inside a `try` whose `finally` deletes it again. The early deletion is needed as well as the `finally`, since a process that is killed never reaches its `finally`. It also applies when system information is not requested, because a leftover would disturb the log scan just the same. Calling the helper when the folder is absent is nothing new: a pack without system information already does so after saving.

Take a first pack in which `Save` throws because the target disk is full. Under the present lines, the exception leaves `Pack` with the temporary folder still in place, and a retry scans it as an application. Under the new lines, the `finally` removes the folder while the same exception goes on to the caller. The retry then sees only real log folders. Because the helper is a `Try` method, it probably does not throw over the original exception. A locked file could still defeat the deletion, and this does not claim to solve that.

Several results need to hold steady. A reversed range is rejected with the same `ArgumentException` before anything on disk is touched, and equal bounds are still accepted. The system log folder keeps the range end as its stamp, so it passes the filter for any valid range. The newest configuration snapshot is still chosen with `Max` and `First`, and the system-info item is still added last. The view constructs the service with four arguments, and neither that constructor nor the public methods change.

A test should call `PackLogs` twice on one instance with a log folder deleted in between, and check that the second archive request contains no item for it. Another should make saving fail and assert that the temporary folder is gone and that the exception still surfaces. A third should place a stale temporary folder in the logs root before a pack without system information, and expect it to be removed and absent from the item list. All three need control over the root paths and the zipping step, so they probably call for some set-up around those collaborators first.

@@ -1,11 +1,10 @@
 /*
  * Builds a zip of application logs for a chosen time range, optionally adding the newest
  * configuration snapshot and freshly collected system information. PackLogs asks for a target
- * file, stores the end time in a field, and runs Pack inside a wait dialog. Pack rescans the
- * configs and logs roots into the two item collections, selects each application's items through
- * ZippingItemsFilter, and hands the combined list to ZippingService. The parse methods read
- * timestamps from folder names and one of them uses _endTimeLocal, so that field must be set
- * before any parse runs.
+ * file and runs Pack inside a wait dialog. Pack rescans the configs and logs roots, selects each
+ * application's items through ZippingItemsFilter, and hands the combined list to ZippingService.
+ * The parse methods read timestamps from folder names and return what they find; no scan result
+ * is kept between packs, and the temporary system-info folder is removed even if a pack fails.
  */
 using System;
 using System.Collections.Generic;
@@ -43,21 +42,6 @@
         /// out in full.
         /// </summary>
         private readonly string _systemInfoTempPath = System.IO.Path.Combine(Path.GetLogsPath(), _systemInfoTempFolder);
-        /// <summary>
-        /// Dated configuration snapshots found under the configs root; cleared and refilled on each
-        /// parse.
-        /// </summary>
-        private readonly List<ZippingItem> _configsZippingItems = new List<ZippingItem>();
-        /// <summary>
-        /// Log items keyed by application name, each list sorted by creation time; each parse
-        /// replaces the list for every application folder it finds.
-        /// </summary>
-        private readonly Dictionary<string, List<ZippingItem>> _applicationsZippingItems = new Dictionary<string, List<ZippingItem>>();
-        /// <summary>
-        /// Set by PackLogs before Pack runs; serves as the range end and as the stamp of the
-        /// undated System log folder.
-        /// </summary>
-        private DateTime _endTimeLocal;
 
         public LogPackUtilService(
             MessageBoxService messageBoxService,
@@ -86,15 +70,12 @@
                 return;
             }
 
-            // Has to be stored before Pack, because parsing the System folder stamps its item with
-            // this value.
-            _endTimeLocal = endTimeLocal;
             // Pack runs as the wait dialog's work; the lambda reaches return true only after Pack
             // completes.
             using (var waitDialog = new WaitDialog(null, LocalizationManager.Instance.Translate("LogPackUtil.Window1.Logpacking"),
                 host =>
                 {
-                    Pack(startTimeLocal, saveConfiguaration, saveSystemInfo, zipPath);
+                    Pack(startTimeLocal, endTimeLocal, saveConfiguaration, saveSystemInfo, zipPath);
                     return true;
                 }))
             {
@@ -108,55 +89,71 @@
             }
         }
 
-        private void Pack(DateTime startTimeLocal, bool saveConfiguaration, bool saveSystemInfo, string zipPath)
+        private void Pack(DateTime startTimeLocal, DateTime endTimeLocal, bool saveConfiguaration, bool saveSystemInfo, string zipPath)
         {
             // Equal start and end are accepted; only a reversed range is rejected.
-            if (startTimeLocal > _endTimeLocal)
+            if (startTimeLocal > endTimeLocal)
             {
                 throw new ArgumentException("Start Time should be less than End Time");
             }
 
-            ParseLogsRootDirectories();
+            // Clearing before the scan keeps leftovers of an interrupted run out of the archive and
+            // stops the scan from taking them for an application's log folder.
+            DirectoryHelper.TryDeleteDirectoryWithFiles(_systemInfoTempPath);
+
+            List<ZippingItem> configsZippingItems = ParseConfigsRoot();
+            Dictionary<string, List<ZippingItem>> applicationsZippingItems = ParseLogsRoot(endTimeLocal);
             List<ZippingItem> sequence = new List<ZippingItem>();
             // Each application's list is filtered on its own, so every application contributes its
             // own contiguous run of folders covering the range.
-            foreach (var zippingItems in _applicationsZippingItems.Values)
-            {
-                var itemsInInterval = ZippingItemsFilter.GetItemsInInterval(zippingItems, startTimeLocal, _endTimeLocal);
+            foreach (var zippingItems in applicationsZippingItems.Values)
+            {
+                var itemsInInterval = ZippingItemsFilter.GetItemsInInterval(zippingItems, startTimeLocal, endTimeLocal);
                 sequence.AddRange(itemsInInterval);
             }
 
             // Only one snapshot, the newest, is added; if several share the latest time, First
             // takes the earliest of them in scan order.
-            if (saveConfiguaration && _configsZippingItems.Any())
-            {
-                DateTime lastCreationTimeLocal = _configsZippingItems.Max(zippingItem => zippingItem.CreationTimeLocal);
-                sequence.Add(_configsZippingItems.First(z => z.CreationTimeLocal == lastCreationTimeLocal));
-            }
-
-            if (saveSystemInfo)
-            {
-                // Clearing first keeps leftovers from an earlier run out of the archive.
+            if (saveConfiguaration && configsZippingItems.Any())
+            {
+                DateTime lastCreationTimeLocal = configsZippingItems.Max(zippingItem => zippingItem.CreationTimeLocal);
+                sequence.Add(configsZippingItems.First(z => z.CreationTimeLocal == lastCreationTimeLocal));
+            }
+
+            try
+            {
+                if (saveSystemInfo)
+                {
+                    // Added directly rather than through the interval filter, so its start-time
+                    // stamp does not affect selection.
+                    sequence.Add(CollectSystemInfo(startTimeLocal, endTimeLocal));
+                }
+
+                _zippingService.Save(sequence, zipPath);
+            }
+            finally
+            {
+                // Removed on failure too, so the collected files never stay inside the logs root.
                 DirectoryHelper.TryDeleteDirectoryWithFiles(_systemInfoTempPath);
-                Directory.CreateDirectory(_systemInfoTempPath);
-
-                // Event logs are limited to the same range; the other savers take no times.
-                _systemInfoSavers.EventsLogSaver.SaveEventsLog(startTimeLocal, _endTimeLocal, EventsLogType.Application, _systemInfoTempPath);
-                _systemInfoSavers.EventsLogSaver.SaveEventsLog(startTimeLocal, _endTimeLocal, EventsLogType.System, _systemInfoTempPath);
-                _systemInfoSavers.DxDiagInfoSaver.SaveInfo(_systemInfoTempPath);
-                _systemInfoSavers.InstalledAppsInfoSaver.SaveInfo(_systemInfoTempPath);
-                _systemInfoSavers.EnvironmentInfoSaver.SaveInfo(_systemInfoTempPath);
-
-                // Added directly rather than through the interval filter, so its start-time stamp
-                // does not affect selection.
-                var zippingItem = new ZippingItem(startTimeLocal, _systemInfoTempPath, _systemInfoTempFolder);
-                sequence.Add(zippingItem);
-            }
-
-            _zippingService.Save(sequence, zipPath);
-
-            // Removed again after zipping so the collected files do not stay inside the logs root.
-            DirectoryHelper.TryDeleteDirectoryWithFiles(_systemInfoTempPath);
+            }
+        }
+
+        /// <summary>
+        /// Writes fresh system information into the temporary folder and returns the item for it;
+        /// the caller removes the folder once the archive is written.
+        /// </summary>
+        private ZippingItem CollectSystemInfo(DateTime startTimeLocal, DateTime endTimeLocal)
+        {
+            Directory.CreateDirectory(_systemInfoTempPath);
+
+            // Event logs are limited to the same range; the other savers take no times.
+            _systemInfoSavers.EventsLogSaver.SaveEventsLog(startTimeLocal, endTimeLocal, EventsLogType.Application, _systemInfoTempPath);
+            _systemInfoSavers.EventsLogSaver.SaveEventsLog(startTimeLocal, endTimeLocal, EventsLogType.System, _systemInfoTempPath);
+            _systemInfoSavers.DxDiagInfoSaver.SaveInfo(_systemInfoTempPath);
+            _systemInfoSavers.InstalledAppsInfoSaver.SaveInfo(_systemInfoTempPath);
+            _systemInfoSavers.EnvironmentInfoSaver.SaveInfo(_systemInfoTempPath);
+
+            return new ZippingItem(startTimeLocal, _systemInfoTempPath, _systemInfoTempFolder);
         }
 
         public void OpenFolderWithLogs()
@@ -170,35 +167,48 @@
         }
 
         /// <summary>
-        /// Each root is read in its own try block, so an unreadable configs root still lets logs be
-        /// parsed and the other way round; failures are only logged.
-        /// </summary>
-        private void ParseLogsRootDirectories()
-        {
-            _configsZippingItems.Clear();
+        /// Finds the dated configuration snapshots; an unreadable configs root is only logged and
+        /// gives an empty list, so logs can still be packed.
+        /// </summary>
+        private List<ZippingItem> ParseConfigsRoot()
+        {
             try
             {
                 var configsDirectoriesPaths = Directory.GetDirectories(_configsPath);
-                ParseConfigsFolder(configsDirectoriesPaths);
+                return ParseConfigsFolder(configsDirectoriesPaths);
             }
             catch (Exception ex)
             {
                 ex.LogException("{D280C407-3E51-416B-9A07-76CECE5897E2}");
-            }
-
+                return new List<ZippingItem>();
+            }
+        }
+
+        /// <summary>
+        /// Finds the log items of every application; an unreadable logs root is only logged and
+        /// gives an empty dictionary, so configs can still be packed.
+        /// </summary>
+        private Dictionary<string, List<ZippingItem>> ParseLogsRoot(DateTime endTimeLocal)
+        {
             try
             {
                 var logDirectoriesPaths = Directory.GetDirectories(_logsPath);
-                ParseLogsFolder(logDirectoriesPaths);
+                return ParseLogsFolder(logDirectoriesPaths, endTimeLocal);
             }
             catch (Exception ex)
             {
                 ex.LogException("Ошибка при обработке папки с логами.");
-            }
-        }
-
-        private void ParseLogsFolder(string[] logDirectoriesPaths)
-        {
+                return new Dictionary<string, List<ZippingItem>>();
+            }
+        }
+
+        /// <summary>
+        /// Returns log items keyed by application name, each list sorted by creation time; a folder
+        /// that cannot be read is logged and has no entry.
+        /// </summary>
+        private Dictionary<string, List<ZippingItem>> ParseLogsFolder(string[] logDirectoriesPaths, DateTime endTimeLocal)
+        {
+            var applicationsZippingItems = new Dictionary<string, List<ZippingItem>>();
             foreach (var logRootSubFolder in logDirectoriesPaths)
             {
                 try
@@ -215,18 +225,20 @@
                     // item.
                     if (directoryName == "Logs_System")
                     {
-                        ParseAppLogFolderWithoutDateTime(appName, logRootSubFolder);
+                        applicationsZippingItems[appName] = ParseAppLogFolderWithoutDateTime(logRootSubFolder, endTimeLocal);
                         continue;
                     }
                     var appLogFolder = Directory.GetDirectories(logRootSubFolder);
                     
-                    ParseAppLogFolder(appName, appLogFolder);
+                    applicationsZippingItems[appName] = ParseAppLogFolder(appLogFolder);
                 }
                 catch (Exception ex)
                 {
                     ex.LogException("{238E8334-9787-4FCB-A025-E7F12CDB043B}");
                 }
             }
+
+            return applicationsZippingItems;
         }
 
         /// <summary>
@@ -234,8 +246,9 @@
         /// name fails ParseExact and is logged and skipped. The archive path is taken relative to
         /// the app-data root, so the configs root is expected to lie inside it.
         /// </summary>
-        private void ParseConfigsFolder(string[] appSubFolders)
-        {
+        private List<ZippingItem> ParseConfigsFolder(string[] appSubFolders)
+        {
+            var configsZippingItems = new List<ZippingItem>();
             foreach (var subFolder in appSubFolders)
             {
                 try
@@ -244,37 +257,39 @@
                     DateTime.ParseExact(subFolder.Split(System.IO.Path.DirectorySeparatorChar).Last(), "yyyy-MM-dd HH.mm.ss.fff", CultureInfo.InvariantCulture, DateTimeStyles.None),
                     subFolder,
                     subFolder.Substring(_appDataPath.Length + 1));
-                    _configsZippingItems.Add(zippingItem);
+                    configsZippingItems.Add(zippingItem);
                 }
                 catch (Exception ex)
                 {
                     ex.LogException("{0FC9341A-4F30-433A-9321-6DCFB8D75B30}");
                 }
             }
-        }
-
-        /// <summary>
-        /// Stamped with _endTimeLocal, so as the only item in its list it passes GetItemsInInterval
+
+            return configsZippingItems;
+        }
+
+        /// <summary>
+        /// Stamped with the range end, so as the only item in its list it passes GetItemsInInterval
         /// for any valid range: the start lookup finds nothing unless start equals end, falls back
         /// to First, and the end lookup finds the same item.
         /// </summary>
-        private void ParseAppLogFolderWithoutDateTime(string appName, string subDirectoryPath)
+        private List<ZippingItem> ParseAppLogFolderWithoutDateTime(string subDirectoryPath, DateTime endTimeLocal)
         {
             var zippingItemsSequnce = new List<ZippingItem>();
             ZippingItem zippingItem =
                         new ZippingItem(
-                            _endTimeLocal,
+                            endTimeLocal,
                             subDirectoryPath,
                             subDirectoryPath.Substring(_logsPath.Length + 1));
             zippingItemsSequnce.Add(zippingItem);
-            _applicationsZippingItems[appName] = zippingItemsSequnce;
+            return zippingItemsSequnce;
         }
 
         /// <summary>
         /// Dated subfolder names must match yyyy-MM-dd#HH_mm_ss; archive paths are relative to the
         /// logs root, e.g. &lt;logs root&gt;\Logs_App\&lt;stamp&gt; becomes Logs_App\&lt;stamp&gt;.
         /// </summary>
-        private void ParseAppLogFolder(string appName, string[] appSubFolders)
+        private List<ZippingItem> ParseAppLogFolder(string[] appSubFolders)
         {
             var zippingItemsSequnce = new List<ZippingItem>();
             foreach (var subFolder in appSubFolders)
@@ -297,7 +312,7 @@
             // Ascending order is required by GetItemsInInterval, which looks for the last item at
             // or before each bound, so the directory listing order does not matter.
             zippingItemsSequnce.Sort((fierst, second) => DateTime.Compare(fierst.CreationTimeLocal, second.CreationTimeLocal));
-            _applicationsZippingItems[appName] = zippingItemsSequnce;
+            return zippingItemsSequnce;
         }
     }
 }
